The start-up monitor can only fail when Prism itself has exited. Prism often stays open after the game dies, for example with its console showing a crash. In that case the game log already shows a crash report or a shutdown line, but the wait keeps polling and the launcher shows its last progress message until the user cancels.

Make the wait end with a clear error as soon as the log shows the game crashed or stopped before it finished starting. It should also end when a game process from this install has appeared and then gone while Prism is still running. When the game itself is known to have stopped, the error should say that the game stopped, not that Prism did.

Today `Wait` polls the log every 250 ms. It reads the newly appended complete lines and advances `stage` through the `Stages` table, returning once the last stage, "Sound engine started", is seen. Its only way to fail is the check at the bottom of the loop. When `exited` is true and `HasMinecraftProcess(this.prism)` finds no bridge process under the install root, it throws an `IOException` saying Prism exited before Minecraft started. Everything else leads to another `Task.Delay(250, token)`.

That leaves a real hole. If Prism keeps running, `exited` stays false and the loop never throws. This happens when Prism shows its console after the game crashes, or simply when it is configured to stay open. The game may have written a crash report into `latest.log` and exited long ago, but `Wait` keeps sleeping, and the only way out is cancelling the token. The caller in the launch flow awaits this task through the desktop observer, so the user sees a frozen progress message such as the 50% login stage.

Take a concrete case. The log gets "Loading 42 mods", then "Setting user: Steve", then "[12:00:03] [Render thread/INFO]: Stopping!", while Prism stays open. With the present lines, the first two lines report 25% and then 50%. The third line matches no stage. `exited` is false, so the loop sleeps and re-reads an unchanged file forever. With the new lines, the third line matches a failure pattern, and `Wait` throws an `IOException` saying Minecraft stopped before it finished starting. Nothing further is reported.

I see two complementary signals, and I want both. The first is the log. A crash report header, "---- Minecraft Crash Report ----", or the "Game crashed!" line means the start has failed. So does a shutdown line ending in ": Stopping!" written before the last stage. Matching these inside the same per-line pass the stages already use costs almost nothing. It also keeps the failure ordered correctly against the stages, because lines are processed in file order. The second signal is the process. A game can die without writing any of those lines, for example when the JVM is killed. So the bridge process is worth tracking: once it has been seen and later disappears while Prism still runs, the start has failed.

I model the log patterns as a second table shaped like `Stages`: an array of `Tuple<Regex, string>` where the string is the error message. The alternative is a second regex alternation or hard-coded `if` checks in the loop. A table matches how the file already expresses log knowledge and keeps the messages beside their patterns. The two messages, one for a crash and one for an early stop, become private constants, because the early-stop text is also used by the process check. The existing "Prism이 종료됐어요" text stays exactly as it is for the case it describes.

Line endings need care. The log is split on '\n' only, so a CRLF log leaves '\r' at the end of every line. The stage regexes are unanchored, so that never mattered to them. For the shutdown line I do want an end anchor, so that a mod message merely containing "Stopping!" mid-line does not count. The pattern ": Stopping!\s*$" accepts a trailing '\r'. The two crash patterns stay unanchored like the stages.

Order within the per-line loop matters. I put the failure check before the stage search. A line can match both tables, and then the failure check, coming first, decides it. Across lines it is what I want: the loop already returns as soon as `stage` reaches the last index. A "Stopping!" that follows "Sound engine started" in the same chunk is therefore never examined, and a normal quit after a successful start can never turn into an error. Throwing from inside the `using` block still disposes the `FileStream`.

For the process side, calling `HasMinecraftProcess` on every round while Prism runs is heavier than today. Today it runs only after Prism exits. It enumerates processes by name and opens each one's `MainModule`. So while Prism is alive I sample it every fourth round, about once a second, with a `round` counter. Once `exited` is true I check on every round, exactly as now. A `bridgeSeen` flag records that a bridge under this install has been observed at least once.

The decision order in that block is deliberate. If a bridge is running, I set `bridgeSeen` and continue. If none is running and one was seen before, the game itself stopped, so I throw the early-stop message. This applies whether or not Prism is still alive. Only when none is running, none was ever seen, and Prism has exited do I throw the original Prism message. This changes one observable case. Prism exits first, the game starts and later dies before the last stage, and the error now says the game stopped. Before, it said Prism exited. The task names this. Every other path, including the existing test where Prism has already exited and no bridge exists, still throws the original `IOException` with the original text.

There are edge cases. Sampling once a second could miss a bridge that lives less than a second while Prism runs. Then `bridgeSeen` stays false and we fall back to today's behaviour, waiting for Prism to exit. That is no worse than now. A bridge that is still in `MainModule`'s access-denied window is skipped by `ProcessIds`, which can delay `bridgeSeen` by a round but, while Prism runs, never produces a false failure. A log written before `started` is still ignored by the existing timestamp check. So a crash report left over from a previous run cannot fail a fresh start, because its lines are never read.

Callers see one new way for `Wait` to end, an `IOException` with one of two new messages. Callers already have to handle `IOException` from this method because of the existing Prism-exit case, so no catch site needs a new type. The `Update` class, `HasMinecraftProcess`, `ProcessIds` and the constructor keep their signatures, and the progress sequence on success is unchanged. I also update the header comment, which currently describes `HasMinecraftProcess` only as a way to tell a finished Prism from one that stopped early. I add a summary on `Wait` describing when it throws, and I reword the comment above the process check, whose "Fails only when" wording becomes false.

Tests should pin down several cases. Run a live Prism stand-in process and write "Loading 3 mods" followed by "---- Minecraft Crash Report ----". `Wait` must throw `IOException` with the crash message, and the recorder must hold the initial message and the 25% update. Write a CRLF log whose last line is "[x] [Render thread/INFO]: Stopping!\r\n" while the stand-in stays alive, and expect the early-stop message. Write "Sound engine started" followed by ": Stopping!" in one chunk, and expect `Wait` to complete normally with 100% as the last update. The existing exited-without-bridge test must keep passing with its original message. A bridge disappearing while Prism runs is harder to arrange in a test, because it needs a process named jn-java-bridge under the install root. It can probably be covered by copying a small executable into a temporary root under that name.

@@ -2,7 +2,9 @@
  * Tracks game start-up by polling a log file. Every 250 ms, Wait reads only the bytes appended
  * since the last complete line and advances through the fixed Stages table, reporting each Update
  * until the last stage is seen. ProcessIds finds processes by name and executable path. Wait uses
- * HasMinecraftProcess to tell a finished Prism whose game still runs from one that stopped early.
+ * HasMinecraftProcess to tell a finished Prism whose game still runs from one that stopped early,
+ * and to notice a game that has gone while Prism stays open. Crash and shutdown lines in the log
+ * (the Failures table) end Wait with an error before the last stage is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,20 @@
         Tuple.Create(new Regex("Backend library: "), new Update("게임 화면을 준비하고 있어요.", 75)),
         Tuple.Create(new Regex("Sound engine started"), new Update("Minecraft를 시작했어요.", 100))
     };
+    private const string Crashed = "Minecraft가 시작하다가 오류로 멈췄어요. 크래시 보고서를 확인해 주세요.";
+    private const string StoppedEarly = "Minecraft가 시작을 마치기 전에 종료됐어요. 잠시 후 다시 시도해 주세요.";
+
+    /// <summary>
+    /// Lines that mean the game crashed or shut down before the last stage; the first match ends
+    /// Wait with its message. Lines keep a trailing '\r' in CRLF logs, so anchored patterns allow
+    /// trailing whitespace.
+    /// </summary>
+    private static readonly Tuple<Regex, string>[] Failures =
+    {
+        Tuple.Create(new Regex("---- Minecraft Crash Report ----"), Crashed),
+        Tuple.Create(new Regex("Game crashed!"), Crashed),
+        Tuple.Create(new Regex(": Stopping!\\s*$"), StoppedEarly)
+    };
     private readonly string prism;
     private readonly string latestLog;
 
@@ -73,11 +89,16 @@
         return found;
     }
 
+    /// <summary>
+    /// 마지막 단계까지 기다려요. 그 전에 게임이 멈추거나 Prism이 게임 없이 끝나면 IOException을 던져요.
+    /// </summary>
     internal async Task Wait(Process prism, IProgress<Update> progress, CancellationToken token)
     {
         DateTime started = DateTime.UtcNow;
         long position = 0;
         int stage = -1;
+        int round = 0;
+        bool bridgeSeen = false;
         progress.Report(new Update("Prism이 Java와 게임 파일을 준비하고 있어요.", null));
         while (true)
         {
@@ -104,6 +125,11 @@
                     position += end + 1;
                     foreach (string line in Encoding.UTF8.GetString(added, 0, end + 1).Split('\n'))
                     {
+                        // A crash or shutdown line before the last stage means this start has
+                        // failed, even while Prism itself stays open. Lines after the last stage
+                        // are never examined because Wait has already returned.
+                        foreach (Tuple<Regex, string> failure in Failures)
+                            if (failure.Item1.IsMatch(line)) throw new IOException(failure.Item2);
                         // Searches from the last stage down, so a line can jump ahead, for example
                         // from -1 straight to the 50% stage.
                         for (int next = Stages.Length - 1; next > stage; next--)
@@ -117,9 +143,20 @@
                     }
                 }
             }
-            // Fails only when Prism has exited and no bridge process from this install remains.
-            if (exited && !HasMinecraftProcess(this.prism))
-                throw new IOException("Minecraft가 시작되기 전에 Prism이 종료됐어요. 잠시 후 다시 시도해 주세요.");
+            // Fails when a bridge process from this install was seen and has since gone, whether
+            // or not Prism still runs, or when Prism has exited and no bridge was ever seen.
+            // While Prism runs the process list is read only every fourth round (about once a
+            // second), since enumerating it is comparatively costly; after Prism exits it is read
+            // every round.
+            if (exited || ++round % 4 == 0)
+            {
+                if (HasMinecraftProcess(this.prism))
+                    bridgeSeen = true;
+                else if (bridgeSeen)
+                    throw new IOException(StoppedEarly);
+                else if (exited)
+                    throw new IOException("Minecraft가 시작되기 전에 Prism이 종료됐어요. 잠시 후 다시 시도해 주세요.");
+            }
             await Task.Delay(250, token).ConfigureAwait(false);
         }
     }
